A move reaches the game three ways: a human clicks a field, the bot's timer fires, or the other player's move arrives over the network. Each route places the piece and refreshes the game on its own. The text format of the network lines ("R" plus two digits, "C" plus chat text) is spelled out separately where lines are sent and where they are parsed. The "Serwer"/"Klient" labels are also worked out in several places. I would like one path for applying a move and one place that defines the line format and the role names.

The wire format, chat labels and window title must stay exactly as they are. With the shared path, every route handles a move the engine rejects the same way: nothing changes and nothing is redrawn. A human click already behaves like this.

Today `pole_Click` checks whether the human may move and calls `silnik.UstawPionek`. If the move is legal, it writes `"R" + p.X + p.Y` to `pisarz` in a network game and then calls `poRuchu`. `timerBot_Tick` asks the engine for the best move, calls `UstawPionek` and then `poRuchu` without looking at the result. `odbierz` checks `StartsWith("R")`, calls `UstawPionek` on the two digits after the letter, and again calls `poRuchu` unconditionally. So the same two steps appear three times, in two variants. The click path skips the refresh on a rejected move and the other two paths refresh anyway.

The line protocol is scattered in the same way. The letter `R` is written in `pole_Click` and tested in `odbierz`. The letter `C` is written in `wyslij`, and `odbierz` treats it only as "anything else". The chat label comes from `serwer ? "Serwer" : "Klient"` in `wyslij` and the reverse ternary in `odbierz`. The title in `otworzPolaczenie` derives the same role a third time with lower-case words. Adding a new kind of line, or changing how a move is applied, means touching several spots that must stay in step.

My plan is one private method, `wykonajRuch(x, y, doWyslania)`. It places the piece, returns false if the engine refuses, sends the move to the peer when asked, calls `poRuchu` and returns true. The click, the bot and the receiver all call it. The click keeps its own checks: game running, not the bot's turn, and in a network game only our own turn while connected. It passes `mojNumer != 0` as the send flag. The bot and the receiver pass false, so a received move is never echoed back. Send-before-refresh is the same order the click uses now. That matters little because `poRuchu` does not write to the socket, but there is no reason to change it.

Next to it go two small helpers. `wyslijLinie(rodzaj, tresc)` writes the kind character followed by the content. `nazwaStrony(ja)` returns "Serwer" when `ja == serwer` and "Klient" otherwise. The two letters become `char` constants beside `domyslnyPort`, with a short comment about what follows each. I considered keeping the raw `pisarz.WriteLine` calls and only extracting the move method. That would leave the format split between sender and parser, and the format is the part a mismatch would silently break. An enum or a message class would be heavier than a two-message protocol needs.

Concrete values show the wire format is unchanged. A click on field (5, 3) in a network game currently sends `"R" + 5 + 3`, which is "R53". The new path sends `liniaRuch + ("5" + 3)`, which is 'R' + "53". In C# a char plus a string concatenates, so that is also "R53". Chat text "hej" goes out as "Chej" both before and after. On the receiving side "R53" still yields x = '5' − '0' = 5 and y = 3. For the title, `nazwaStrony(true).ToLowerInvariant()` gives "serwer" or "klient", so the server window still reads "Reversi - serwer". I use the invariant form so culture casing rules cannot affect a fixed label.

The parsing test in `odbierz` stays a `StartsWith` on a one-character string built from the constant. I do not use `linia[0]`. An empty line currently falls through to `Substring(1)` and throws the same exception it does today, and the message text the connection window shows for that error should not change. Short move lines like "R" still fail on `linia[1]` inside the invoked call, exactly as now.

The one behavioural difference is deliberate and belongs in the note. When the engine rejects a move from the bot or the peer, `poRuchu` is no longer called. In a correct game this cannot happen. `poRuchu` starts `timerBot` only when `wszystkieRuchy` found at least one move, so the bot's proposal is legal. The peer ran the same `UstawPionek` on a synchronised board before sending. If a rejection does happen, the old code redrew the same board, cleared `labelKomunikat` and, for the bot, restarted the timer on the same failing move forever. The new code leaves everything untouched, the same as the human click path.

Nothing outside this class calls these methods. The connection window uses `wyslij`, `pobierzIP`, `odblokujPrzyciskiMenu` and friends, which keep their signatures. The tests click fields with `PerformClick` and compare both engines' boards with `kopiujPlansze`, which the shared path keeps intact. The comment on `pole_Click` says a network move also goes to the other player, and that stays true because the click passes the send flag. The comment on `obslugaPolaczenia` describing "R" with two digits and "C" with text still describes the wire format correctly.

For tests, the network test that clicks (5, 3) on the client and expects equal boards on both sides should keep passing and pins down the "R" encoding end to end. A chat round trip should show "Serwer" on the server's own line and "Serwer" as the sender label on the client. The reverse direction should show "Klient" both ways. A local test should check that clicking an illegal field leaves `labelKomunikat` unchanged, which confirms the click path kept its guard.

The change is limited to the move path, the protocol constants, the two helpers and the title line. The connection thread, menu enabling and engine settings stay as they are.

@@ -48,6 +48,8 @@
         private bool rozlaczono, zamykanie;
         private StreamWriter pisarz;
         private const int domyslnyPort = 5000;
+        // pierwszy znak linii protokołu: ruch (dwie cyfry x, y) albo rozmowa (tekst)
+        private const char liniaRuch = 'R', liniaRozmowa = 'C';
         #endregion
 
         #region Inicjalizacja
@@ -130,19 +132,30 @@
         {
             Point p = (Point)((Button)sender).Tag;
             byte gracz = silnik.NumerGraczaWykonujacegoNastepnyRuch();
-            if (!graTrwa || komputer[gracz] || (mojNumer != 0 && (gracz != mojNumer || !polaczenieAktywne)) || !silnik.UstawPionek(p.X, p.Y))
+            if (!graTrwa || komputer[gracz] || (mojNumer != 0 && (gracz != mojNumer || !polaczenieAktywne)))
                 return;
-            if (mojNumer != 0)
-                pisarz.WriteLine("R" + p.X + p.Y);
-            poRuchu();
+            wykonajRuch(p.X, p.Y, mojNumer != 0);
         }
 
         private void timerBot_Tick(object sender, EventArgs e)
         {
             timerBot.Stop();
             int[] ruch = silnik.ProponujNajlepszyRuch(silnik.NumerGraczaWykonujacegoNastepnyRuch() == 1 ? strategiaBot1 : strategiaBot2);
-            silnik.UstawPionek(ruch[0], ruch[1]);
+            wykonajRuch(ruch[0], ruch[1], false);
+        }
+
+        /// <summary>
+        /// Wspólna droga ruchu człowieka, bota i drugiego gracza: niedozwolony ruch niczego nie zmienia,
+        /// dozwolony idzie w razie potrzeby do drugiego gracza, a potem gra przechodzi przez poRuchu.
+        /// </summary>
+        private bool wykonajRuch(int x, int y, bool doWyslania)
+        {
+            if (!silnik.UstawPionek(x, y))
+                return false;
+            if (doWyslania)
+                wyslijLinie(liniaRuch, x.ToString() + y);
             poRuchu();
+            return true;
         }
         #endregion
 
@@ -262,8 +275,8 @@
         {
             if (!polaczenieAktywne)
                 return;
-            pisarz.WriteLine("C" + polaczenie.wiadomosc());
-            polaczenie.WpiszTekst(serwer ? "Serwer" : "Klient", polaczenie.wiadomosc());
+            wyslijLinie(liniaRozmowa, polaczenie.wiadomosc());
+            polaczenie.WpiszTekst(nazwaStrony(true), polaczenie.wiadomosc());
             polaczenie.wiadomoscClear();
         }
 
@@ -301,7 +314,7 @@
             polaczenie.blok();
             polaczenie.FormClosing += new FormClosingEventHandler(polaczenie_FormClosing);
             menuItemGra.Enabled = menuItemSiec.Enabled = false;
-            Text = nazwa + (serwer ? " - serwer" : " - klient");
+            Text = nazwa + " - " + nazwaStrony(true).ToLowerInvariant();
             polaczenie.Show(this);
         }
 
@@ -394,13 +407,26 @@
 
         private void odbierz(String linia)
         {
-            if (linia.StartsWith("R"))
-            {
-                silnik.UstawPionek(linia[1] - '0', linia[2] - '0');
-                poRuchu();
-            }
+            if (linia.StartsWith(liniaRuch.ToString()))
+                wykonajRuch(linia[1] - '0', linia[2] - '0', false);
             else
-                polaczenie.WpiszTekst(serwer ? "Klient" : "Serwer", linia.Substring(1));
+                polaczenie.WpiszTekst(nazwaStrony(false), linia.Substring(1));
+        }
+
+        /// <summary>
+        /// Jedna linia protokołu do drugiego gracza: znak rodzaju i treść.
+        /// </summary>
+        private void wyslijLinie(char rodzaj, String tresc)
+        {
+            pisarz.WriteLine(rodzaj + tresc);
+        }
+
+        /// <summary>
+        /// Nazwa tej strony gry sieciowej (ja) albo drugiej, jak w rozmowie i tytule okna.
+        /// </summary>
+        private String nazwaStrony(bool ja)
+        {
+            return ja == serwer ? "Serwer" : "Klient";
         }
         #endregion
     }
